During a migration update, a document whose folder sits under a repository other than the connected one can vanish from the session tree. It is taken out of its old folder before anything is known about its destination. If no session exists for its document class, or if preparing the destination repository or folder fails, it is never put back, and its emptied folder may be gone too. A document should leave its old folder only when there is a folder ready to receive it, and otherwise stay where it is. Successful moves should end up as they do today.

The migration branch decides early on whether a document sits under the wrong repository, by comparing the old repository's name with the connected one. When they differ, it acts at once: it hides the document from the tree viewer, calls Remove on the parent folder, sets needsAdd, and if the folder's Count is now 0 passes that folder to DeleteItem. Only after that does the code check whether session is null, and the work of finding or creating a destination sits behind that check.

So the cause is ordering. The destructive half of the move runs unconditionally, while the constructive half depends on a session and on several steps that can throw. The comment above the session check even admits the result: a document taken out of its folder is not added back. An exception while the missing repository or folder entries are being created has the same effect, since the failure is logged and shown to the user but nothing restores the document's place.

Take a document in folder Invoices under repository Archive, with Production connected and FindSession returning null. Today the names differ, so the document is removed; if it was the only entry, Count is 0 and Invoices is deleted from the tree as well. The session block is skipped, and the document has no folder. With the move deferred, the same input only records Invoices as the old folder and sets needsAdd. The session block is still skipped, so the document and its folder stay under Archive.

With a session present, the same document reaches the final block with parentFolder pointing at the Invoices folder under Production. There it is hidden, removed from the old folder, added to the new one and handed to the item processor. Archive's Invoices is then deleted if it is empty. That is where a successful move ends today too. What differs is the sequence: the destination entries now appear before the document leaves, and the empty old folder goes last.

I could simply add a session check to the condition that triggers the removal. That covers the null session but not a failure while the destination is being built, because the document would still be out of its folder by then. I could also put the document back in a catch handler, but that means undoing a tree removal and possibly a folder deletion, which is more fragile than not starting the move too soon. Deferring it handles both cases with one rule. The variable parentFolder is reused for the destination, so the old folder needs its own local, oldFolder, which stays null unless a move is due.

The position of the emptiness check matters. The name comparison is case-sensitive, so Archive and ARCHIVE count as different. If the repository lookup ignores case, which still has to be checked, the destination can be the very folder the document is leaving. Deleting an empty old folder before the add would then discard the destination. Checking Count after the add avoids this: the folder holds the document again, Count is not 0, and it is kept. The warning that the folder must not be deleted on disk applies as before, so I keep that comment next to the DeleteItem call.

Documents with no folder parent keep their path: needsAdd starts out true, oldFolder stays null, and both new conditions are skipped. A document already under the connected repository has needsAdd false and is left alone. One narrow gap remains: if the add itself throws after the removal, the document is still without a folder. That window is much smaller than today's, and I don't want to build a rollback for it here. QF8DocumentClassUpdater constructs this updater with just a document class, and nothing about that changes.

Tests should pin down four cases: a null session leaves document and old folder in place; a throw while the destination folder is being created does the same; a normal move leaves the document in the new folder only, with the emptied old one gone; and an old folder that still holds other documents survives the move. The header comment and the one above the session check both describe the old order, so they need to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Loads one document with a given document class, saves it when loading left it modified, and
  * unloads it again. During a migration update it also moves the document in the session tree. A
- * document whose folder belongs to a repository other than the connected one is taken out of that
- * folder. It is then placed in a folder of the same name under the connected repository, and
- * missing repository and folder entries are created. Failures are logged with message and trace
+ * document whose folder belongs to a repository other than the connected one goes to a folder of
+ * the same name under the connected repository, and missing repository and folder entries are
+ * created first. It leaves its old folder only once the new one is there, and stays where it is
+ * when its class has no session. Failures are logged with message and trace
  * and shown to the user.
  */
 using System;
@@ -72,6 +73,8 @@
                         Folder parentFolder = document.Parent as Folder;
                         // A document with no folder parent always has to be added to one below.
                         bool needsAdd = parentFolder == null;
+                        // The folder the document has to leave; stays null when no move is due.
+                        Folder oldFolder = null;
                         string expectedFolder = null;
                         ISession session = BPManager.Instance.FindSession(document.DocumentClass);
                                                                         
@@ -87,28 +90,15 @@
                             if (oldRepository != null
                                 && !string.Equals(oldRepository.Name, currentRepository))
                             {
-                                // hide from the user
-                                if (useTreeViewer)
-                                {
-                                    BPManager.Instance.SessionTreeViewer.RemoveItem(document);
-                                }
-
-                                // remove from the parent
-                                parentFolder.Remove(document);
+                                // only note the move here -- the document stays in this folder
+                                // until the target folder is known to exist
+                                oldFolder = parentFolder;
                                 needsAdd = true;
-
-                                // see if we need to remove this one
-                                if (parentFolder.Count == 0)
-                                {
-                                    // remove the parent -- <do not> delete it since its still in use on disk!
-                                    BPManager.Instance.ItemProcessor.DeleteItem(parentFolder);
-                                }
                             }
                         }
                         
                         // Without a session for the document's class no repository or folder is
-                        // looked up, so a document taken out of its folder above is not added back
-                        // here.
+                        // looked up, so a document that is due to move stays in its old folder.
                         if (session != null)
                         {
                             if (string.IsNullOrEmpty(expectedFolder))
@@ -155,11 +145,31 @@
                             // again.
                             if (parentFolder != null && needsAdd)
                             {                              
+                                if (oldFolder != null)
+                                {
+                                    // hide from the user
+                                    if (useTreeViewer)
+                                    {
+                                        BPManager.Instance.SessionTreeViewer.RemoveItem(document);
+                                    }
+
+                                    // remove from the old parent
+                                    oldFolder.Remove(document);
+                                }
+
                                 Runtime.AddItemOptions documentOptions = new Runtime.AddItemOptions();
                                 documentOptions.SelectAfterAdd = false;
                                 documentOptions.SuggestedIndex = -1;
                                 parentFolder.Add(document);
                                 BPManager.Instance.ItemProcessor.AddItem(parentFolder, document, documentOptions);
+
+                                // see if we need to remove the old folder -- checked after the add
+                                // so that a target which is the same folder is kept
+                                if (oldFolder != null && oldFolder.Count == 0)
+                                {
+                                    // remove the parent -- <do not> delete it since its still in use on disk!
+                                    BPManager.Instance.ItemProcessor.DeleteItem(oldFolder);
+                                }
                             }
                         }
                     }
